The chapter-end tests promise that the stone reward for finishing a chapter comes only once, but nothing checks it. Reaching the end of an already finished chapter must show no reward popup and leave the honey stone balance untouched, and the tests should prove this.

The test ChapterEndGivesTheStoneRewardOnceAndReplaysWithATicket reads chapter 121 to its end. It checks that the FinishChapterStoneGet popup appears and that the balance rises from 30 to 40. It then replays through OneMore and stops at the first line. The "Once" in its name is never exercised, because the chapter end is never reached a second time. The other chapter-end test, ChapterEndWithNoTicketOffersOneThenOpensTheNextChapterOnTheBookPage, says in a comment that 121 is already finished so no stone reward appears. It only looks for the popup after moving on to the book page, and it never looks at Player.Stones. A bug that paid the reward again on every finish, or paid it without showing the popup, would pass both tests.

I want to sharpen both tests rather than write a new one, since each already sets up the right state. In the first, after the replay, I go home and resume 121 at line 10, the same way StoneChoiceSpendsStonesAndJumpsAndOnceChosenIsFree resumes after GoHome. I read to the end again and wait for NextChapterBtn, the way the second test waits when no reward is due. After a short run, FinishChapterStoneGet must be absent and the balance must still be 40. I do not assert on tickets there, because I am not certain a resume through LoadGameBtn leaves them alone. It probably does, since the no-ticket test resumes with 0 tickets, but that is not what this change is about.

In the second test, HomeReady starts with 30 stones and 121 is marked finished. Once the chapter-end page shows its ticket count, I run briefly and then check that there is no stone popup and that the balance is 30. The existing comment already promises this, so I only extend it a little. The later check after NextChapter stays as it is.

For example, suppose the reward were paid on every finish. The first test would today pass with 40 stones after the first end. With the new lines, the second end would give 50 and a popup, and the test would fail. In the no-ticket test, such a bug would today go unseen; with the new lines, 40 against the expected 30 fails.

@@ -440,6 +440,17 @@
         UntilLine("Moonlight pours over the palace garden.");
         Assert.Equal(1, Player.Tickets);
         Assert.Null(Find("SubCanvas/FinishChapter"));
+
+        // Reaching the end again gives no second reward: the chapter end page comes up without
+        // the stone popup and the balance stays at 40.
+        GoHome();
+        Resume("12", "121", 10);
+        UntilLine("The storm is passing. Stay with me until dawn.");
+        Next();
+        UntilShown("SubCanvas/FinishChapter/Content/NextChapterBtn");
+        Host.RunFor(1);
+        Assert.Null(Find("SubCanvas/FinishChapterStoneGet"));
+        Assert.Equal(40, Player.Stones);
     }
 
     [Fact]
@@ -454,6 +465,10 @@
         Next();
         UntilShown("SubCanvas/FinishChapter/Content/NextChapterBtn");
         Until(() => TextOf("SubCanvas/FinishChapter/Content/TicketBox/Text") == "0");
+        // No reward popup comes and the balance stays at the 30 HomeReady set.
+        Host.RunFor(1);
+        Assert.Null(Find("SubCanvas/FinishChapterStoneGet"));
+        Assert.Equal(30, Player.Stones);
         Host.Tap("SubCanvas/FinishChapter/Content/OneMoreBtn");
         UntilShown("SubCanvas/SubShop/Window/TicketContent");
         Assert.Equal("1 Ticket", TextOf("SubCanvas/SubShop/Window/TicketContent/DiscriBox/ItemName"));
